When the sloped elbow connection builds its short horizontal piece, the piece length always comes from the branch size plus 0.2 m, with fixed minimums for ducts and cable trays. Callers need a way to ask for a specific length when the automatic one does not fit the layout.

With bCreteHoriMep set, ConnectMepElbowFittingForAngle copies the base curve into a short horizontal piece at the branch level. That piece runs from the crossing along vectorToStart for dBranchCrtLengthForLookBetter. The value is the branch width plus height plus 0.2 / 0.3048 ft. Ducts are raised to at least half a metre. Cable trays are doubled and raised to at least one metre. The same distance then moves the riser foot and the cut end of the base. So the length sets both the short piece and where the riser lands on the base. A caller has no way to choose it. If there is limited room along the base, or a design asks for a given offset, the only option is to edit the result afterwards.

I want to add an optional trailing parameter, dHoriMepLength, with a default of 0. When it is positive, it replaces the size-based value after the duct and cable-tray rules have run, so those minimums do not apply to it. An explicit request should be taken as given. I set it after the size rules rather than skipping the calculation, so the existing default path is not touched. The alternative, a pipe-style minimum tweak inside the size branches, would still not let a caller pick the length.

Because the parameter is optional and comes last, existing calls that pass three or four arguments compile and behave as they do today. Zero, negative values and NaN fail the `> 0` test, so they fall back to the automatic length. The value only matters when bCreteHoriMep is true, since it is read inside that block. I do not add a check against the remaining base length. The automatic length already carries the same risk, and a partial return at that point would leave the riser copy behind.

Example: a 1.0 ft by 0.5 ft duct gives 2.156 ft today. That stays the default. Passing 3.0 makes the short piece 3.0 ft, and the riser foot and base cut shift 3.0 ft along vectorToStart. Passing 1.0 gives 1.0 ft even though that is below the 1.64 ft duct minimum. A test should check the short piece length for both the default and an explicit value.

@@ -396,8 +396,13 @@
         /// </summary>
         /// <param name="lstMepCv"></param>
         /// <param name="bCreteHoriMep"></param>
+        /// <param name="dHoriMepLength">
+        /// Length in feet of the short horizontal piece made when bCreteHoriMep is true. A positive
+        /// value is used as given, skipping the size-based length and its minimums; 0 or less keeps
+        /// the size-based length.
+        /// </param>
         /// <returns></returns>
-        public static bool ConnectMepElbowFittingForAngle(List<MEPCurve> lstMepCv, double dTeeAngle, Document doc,bool bCreteHoriMep = false)
+        public static bool ConnectMepElbowFittingForAngle(List<MEPCurve> lstMepCv, double dTeeAngle, Document doc,bool bCreteHoriMep = false, double dHoriMepLength = 0)
         {
 
             try
@@ -584,6 +589,13 @@
                                 }
                             }
 
+                            // A positive requested length replaces the size-based one, including
+                            // the duct and cable tray minimums above.
+                            if (dHoriMepLength > 0)
+                            {
+                                dBranchCrtLengthForLookBetter = dHoriMepLength;
+                            }
+
                             MEPCurve mepCreteBranchCrt = doc.GetElement(Autodesk.Revit.DB.ElementTransformUtils.CopyElement(doc, mepCurveBase.Id, new XYZ(0, 0, 0)).First()) as MEPCurve;
                             LocationCurve locBranchCrt = mepCreteBranchCrt.Location as LocationCurve;
 
